Once the player has won or skipped the last level in the level table, the game stops working. The map for the level just finished is torn down and nothing replaces it, and the Start and video-start buttons on the start page then do nothing but play the click sound. A player who finishes every level is stuck with no way to keep playing.

Past the end of the table, play should continue by cycling back through the levels. The point it cycles back to should be an Inspector setting, so early tutorial levels can be left out. The level number shown to the player and sent to analytics should keep counting up.

Today `InitScene` builds a map only while `GetCurLevel()` is below `levels.LevelDatas.Count`. It uses the saved `curLevel` directly as the index into `LevelDatas`, and through that level's `SceneID` into `SceneDatas`. Otherwise it logs "Not find level Data!" and, as its comment says, leaves `gameCtrl` at its old value. `StartClick` and `StartAdSuccess` carry the same bound check. Below the bound they read `levels.LevelDatas[GetCurLevel()].Reward` into `curReward` and call `gameCtrl.StartGame`. Past it they do nothing, and the comment in `StartClick` says the click only plays the sound and logs.

The dead end follows from how the pieces fit together. Winning the last level raises `curLevel` to the table's length and saves it. When the coin animation ends, `ClearScene` destroys the map with `DestroyImmediate`, including the `GameControl` that `gameCtrl` points at. `InitScene` then refuses to build anything. From that moment `gameCtrl` refers to a destroyed component, and both start paths are blocked by their own bound checks. Skipping the last level through `LoseAdSuccess` has the same effect. Because `curLevel` is saved, restarting the app does not help: the player lands on a start page that can never start a game. This is a real gap, not a rare crash, and every player who finishes the content hits it.

The fix I want is a single mapping from the saved `curLevel` to an index into `LevelDatas`, used everywhere the table is indexed today. Below the table's length the mapping is the identity, so all current play is untouched. At or past the end it cycles: it runs from a configurable loop start to the last level and then starts over. I put it in one private helper that returns that index, or -1 when the table is empty. `InitScene`, `StartClick` and `StartAdSuccess` then test the index against zero and use it in place of `GetCurLevel()` when they read `LevelDatas`.

I considered two other approaches. One is to reset `userData.curLevel` to zero, or to the loop start, when it passes the end. But `curLevel` is also the progress the player sees: `UpdateStartText` shows `curLevel + 1`, and `ShowSuccess` and `ShowFail` report `GetCurLevel()` and `GetCurLevel() + 1` to analytics. `GameControl` probably does the same through `GA.StartLevel((uiCtrl.GetCurLevel() + 1)...)`. Resetting would make the counter jump backwards on screen and in the reports. It would also give the saved value a new meaning, which I don't want to do to saved data. The other approach is to clamp and replay only the last level forever. That is simpler, but it gives a finished player one map to repeat, which is a poor ending. Cycling keeps the stored format and all the reported numbers exactly as they are. Only the choice of map, and of the reward that comes with it, changes.

The loop start is a public int field next to the other Inspector fields (`setBtns`, `effectClip`). It defaults to 0, so by default the whole table replays. A designer who wants to leave out the first few tutorial levels sets it to, say, 3. The helper clamps it to the range from 0 to count - 1. A value that is too large then replays only the last level, and a negative one replays from the beginning, so a mis-set value never produces an out-of-range index.

The arithmetic is loopStart + (curLevel - count) % (count - loopStart). The divisor is at least 1 after the clamp. curLevel - count is never negative on this branch, so the remainder is never negative either. Take a table of 10 levels with a loop start of 0. curLevel 9 is index 9 under both the present and the new lines. curLevel 10 builds nothing today; under the new lines it builds index 0. curLevel 19 maps to 9 and 20 back to 0. With a loop start of 4 in the same table, curLevel 10 maps to 4, 12 to 6 (4 + 2 % 6), 15 to 9 and 16 back to 4. A loop start of 25 clamps to 9, so every curLevel from 10 on plays index 9.

The empty table is the one case where nothing can be built. The helper returns -1 for it. `InitScene` keeps its existing else branch and log message, and both start handlers simply skip the start as they do today. I keep the message text unchanged, though its meaning narrows to that case.

`curReward` now comes from the mapped level. A replayed level therefore pays the same reward it paid the first time. That seems right, and it keeps `ShowSuccess` and `WinAdSuccess` correct without touching them. The comment in `StartClick` about fixing the reward before `Settle` raises `curLevel` stays true. The reward belongs to the level whose map was built, and the index is computed from the same `curLevel` that `InitScene` used for that map.

`GetCurLevel` stays exactly as it is and still returns the raw saved count. Several callers rely on it for numbering, and the helper is private, so callers see no new API other than the Inspector field. I add a short doc comment to `GetCurLevel` noting that it is the player's progress count and can run past the table. That warns anyone tempted to index `LevelDatas` with it directly. I also extend the header comment to say that play cycles back after the last level. Without that, its account of the level flow would be incomplete.

Two comments become false and need rewriting: the comment in `InitScene` that says nothing is built past the last level and `gameCtrl` keeps its old value, and the one in `StartClick` that says the click only plays a sound past the last level. After the change, `InitScene` builds a map for any `curLevel` as long as the table is not empty. `gameCtrl` therefore always points at a live `GameControl` after `ClearScene` and `InitScene` run in `GoldAnimEnd`, `LoseBack` and `LoseAdSuccess`.

`ClearScene` needs no change. It looks up the map with `FindObjectOfType<GameControl>()`, and with this feature there is always one to find after the first level. Before, there was none once the player had passed the end. `Settle`, `LoseAdSuccess` and the analytics calls keep raising and reporting `curLevel` exactly as before.

One subtlety: a player already stuck past the end under the current build has a saved `curLevel` equal to the table length or more. On the next launch `Start` runs `InitScene`, which now maps that value into the loop and builds a map. Those players recover without any migration of saved data.

A test should pin down several things. The helper returns curLevel unchanged for every value below the table length. It wraps to the loop start at exactly the table length. It cycles with the period count - loopStart. It clamps loop starts that are negative or too large, and it returns -1 for an empty table. At the integration level, winning the last level should leave a built map, a non-null `gameCtrl`, and a start page that shows the next number (11 for a ten-level table). Pressing Start should then set `curReward` to the reward of the loop-start level.

@@ -3,7 +3,9 @@
  * from Resources, reads the level, scene and prop tables and the saved user data, and builds the
  * current level's map with a new GameControl. The start, setting, shop, win and lose pages hand
  * off to each other; winning or skipping a level raises curLevel, then ClearScene and InitScene
- * rebuild the map. Changes to userData through the Buy, Free and Use goods calls, settings, name
+ * rebuild the map. Once curLevel passes the last level, play cycles back through the levels from
+ * loopStartLevel on, while the shown level number keeps counting up.
+ * Changes to userData through the Buy, Free and Use goods calls, settings, name
  * edits and level results are written to PlayerPrefs by SaveData. Rewarded videos route to success
  * handlers, and Update times the win coin animation and the five-tap counter on the settings page.
  */
@@ -71,6 +73,11 @@
 
     public List<GameObject> setBtns;
     public List<AudioClip> effectClip;
+    /// <summary>
+    /// Level index, counted from 0, that play returns to once every level in the table has been
+    /// won or skipped. 0 replays the whole table; values outside the table are clamped to it.
+    /// </summary>
+    public int loopStartLevel = 0;
     private bool isContinue = false;
     private int continueCount = 0;
     /// <summary>
@@ -274,6 +281,10 @@
         return propPre;
     }
 
+    /// <summary>
+    /// The player's progress count, which keeps rising past the end of the level table; use
+    /// GetLevelIndex to pick the level to play.
+    /// </summary>
     public int GetCurLevel()
     {
         return userData.curLevel;
@@ -338,20 +349,42 @@
         return userData.setStatus[1] > 0;
     }
 
+    /// <summary>
+    /// Maps the saved curLevel onto an index into LevelDatas. Below the table's length it is the
+    /// same number; past the end, play cycles through the levels from loopStartLevel to the last
+    /// one, so curLevel 12 in a table of 10 with loopStartLevel 4 plays index 6. Returns -1 when
+    /// the table is empty.
+    /// </summary>
+    private int GetLevelIndex()
+    {
+        int count = levels.LevelDatas.Count;
+        if (count == 0)
+            return -1;
+
+        int curLevel = GetCurLevel();
+        if (curLevel < count)
+            return curLevel;
+
+        // Clamped so a mis-set value still gives an index inside the table.
+        int loopStart = Mathf.Clamp(loopStartLevel, 0, count - 1);
+        return loopStart + (curLevel - count) % (count - loopStart);
+    }
+
     public void InitScene() 
     {
-        // curLevel picks the Level, its SceneID indexes SceneDatas, and that scene's Name picks
-        // the prefab; curLevel 2 with SceneID 4 builds the prefab named by SceneDatas[4]. Past the
-        // last level nothing is built and gameCtrl keeps its old value.
-        if (GetCurLevel() < levels.LevelDatas.Count)
-        {
-            int sceneID = levels.LevelDatas[GetCurLevel()].SceneID;
+        // The level index picks the Level, its SceneID indexes SceneDatas, and that scene's Name
+        // picks the prefab; index 2 with SceneID 4 builds the prefab named by SceneDatas[4]. Past
+        // the last level the index cycles back, so a map is built unless the table is empty.
+        int levelIndex = GetLevelIndex();
+        if (levelIndex >= 0)
+        {
+            int sceneID = levels.LevelDatas[levelIndex].SceneID;
             string sceneName = scenes.SceneDatas[sceneID].Name;
             GameObject scene = Instantiate(GetScene(sceneName), new Vector3(0, 0, 0), Quaternion.Euler(0,0,0));
             // GameControl is added at runtime and given this level's Level and MyScene before
             // anything calls StartGame on it.
             gameCtrl = scene.AddComponent<GameControl>();
-            gameCtrl.InitScene(levels.LevelDatas[GetCurLevel()], scenes.SceneDatas[sceneID]);
+            gameCtrl.InitScene(levels.LevelDatas[levelIndex], scenes.SceneDatas[sceneID]);
         }
         else
         {
@@ -422,12 +455,13 @@
     {
         ClickSound();
         Debug.Log("startGame");
-        // Past the last level, the click only plays the sound and logs.
-        if (GetCurLevel() < levels.LevelDatas.Count)
+        // Only an empty level table leaves the click with nothing to start.
+        int levelIndex = GetLevelIndex();
+        if (levelIndex >= 0)
         {
             // curReward is fixed here, before Settle raises curLevel, so the payout belongs to the
-            // level that was played.
-            curReward = levels.LevelDatas[GetCurLevel()].Reward;
+            // level that was played, including a replayed one.
+            curReward = levels.LevelDatas[levelIndex].Reward;
             startPage.SetActive(false);
             // false marks a normal start; StartAdSuccess passes true after the video.
             gameCtrl.StartGame(false);
@@ -448,9 +482,10 @@
     private void StartAdSuccess()
     {
         SendUmengEvent("5xBox1");
-        if (GetCurLevel() < levels.LevelDatas.Count)
-        {
-            curReward = levels.LevelDatas[GetCurLevel()].Reward;
+        int levelIndex = GetLevelIndex();
+        if (levelIndex >= 0)
+        {
+            curReward = levels.LevelDatas[levelIndex].Reward;
             startPage.SetActive(false);
             gameCtrl.StartGame(true);
         }
